Building a paragraph from missing text fails badly today. With a stored hash supplied, null clean text is accepted silently and the fault only surfaces later, far from its source. Null original text is passed straight on to the cleaning step. Both cases should be refused at construction with an error saying which text is missing and, for a paragraph with a known id, which one. Empty text must remain valid.

Two constructors take text here and neither says anything about null. The internal one only looks at cleanText indirectly: when hash is null it hands cleanText to Sha1Hash, and when a hash is supplied it never looks at the text at all. So the outcome of the same mistake depends on an unrelated argument. In one case whatever Sha1Hash does with null decides the error, and in the other the object is built with _cleanText set to null. Since the comments say comparisons use only the cleaned text, the failure then probably turns up as a bare null reference somewhere that knows nothing about where the paragraph came from.

The public constructor calls originalText.Clean() inside its chained call. Clean appears to be an extension method, so a null string would go into it instead of failing at the call, and I still have to check what it does with null. If it throws, the message probably doesn't mention the paragraph. If it returns an empty string, missing text quietly becomes an empty paragraph, and refusing it is then a difference callers would notice. I want that difference, because missing text and blank text are not the same thing. The parsing engine passes text.ToString(), which for an ordinary string or builder is never null, so it should be unaffected.

A check in the body of the public constructor would run too late, because the chained call is evaluated first. I therefore put it in a small static helper that validates and then cleans, used as the argument of that call. In the internal constructor the check goes ahead of every assignment, and it puts the id in the message, because that is what lets someone find the row. I considered replacing null with an empty string, but that would pair a supplied hash with text it doesn't belong to. I also leave the supplied hash unverified, as its comment states; checking it is a separate decision that could reject data already saved.

Take id 17, a non-null hash and null clean text. Under the present lines this gives an object whose HashCode is set and whose _cleanText is null. Under the new lines it throws ArgumentNullException for cleanText with the text "Paragraph 17 has no clean text." Passing id 17, the same hash and "" gives a paragraph with empty clean text both before and after. The message repository reads its text with reader.GetString, which raises its own error on a database null, so that path should not hit the new check in normal use; it protects against other callers.

Tests should pin down null clean text both with and without a hash, expecting the same exception type, parameter name and id in each. They should also cover null original text, expecting originalText as the parameter name, and confirm that an empty string is still accepted by both constructors. One ordinary string should show that OriginalText keeps the raw input.

@@ -44,8 +44,9 @@
         /// The raw text is kept alongside the cleaned form; the hash and all comparisons use only
         /// the cleaned text.
         /// </summary>
+        /// <exception cref="ArgumentNullException">originalText is null; empty text is allowed.</exception>
         public Paragraph(string originalText)
-            : this(-1, null, originalText.Clean())
+            : this(-1, null, CleanOriginal(originalText))
         {
             _originalText = originalText;
         }
@@ -54,11 +55,32 @@
         /// A supplied hash is used as given and not checked against cleanText; otherwise it is
         /// computed from cleanText.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// cleanText is null, whether or not a hash is supplied; empty text is allowed.
+        /// </exception>
         internal Paragraph(int id, Sha1Hash hash, string cleanText)
         {
+            if (cleanText == null)
+            {
+                throw new ArgumentNullException(nameof(cleanText), $"Paragraph {id} has no clean text.");
+            }
             _id = id;
             HashCode = hash ?? new Sha1Hash(cleanText);
             _cleanText = cleanText;
+        }
+
+        /// <summary>
+        /// Rejects missing text before it is cleaned. This runs as part of the chained constructor
+        /// call, ahead of any constructor body.
+        /// </summary>
+        private static string CleanOriginal(string originalText)
+        {
+            if (originalText == null)
+            {
+                throw new ArgumentNullException(nameof(originalText),
+                    "A paragraph cannot be created without its original text.");
+            }
+            return originalText.Clean();
         }
 
         private bool Equals(Paragraph p)
